When the engine rejects creating a time step or changing its time, the exception is built from the status code alone, so the inputs are lost. Record the status, sequence, time and condition or step involved in the application's trace output. Callers must still get the same exception.

Both Create and ModifyTime check jaLastStatus and, when it is nonzero, go straight to throw NXException.Create(jaLastStatus). The status is the only value passed to that call, so nothing in the failure path records which time was requested, on which sequence, or for which object. This matters most for ModifyTime, because a clash with another step's time is detected on the native side and comes back only as a status. Someone reading a log after a batch of time changes cannot tell which value collided.

I want the inputs written to System.Diagnostics.Trace at the point of failure, where they are all still in scope. Putting them into the exception text would change what callers receive, and a trace entry avoids that. I create the exception first, trace second, and then throw the same object. NXException.Create probably consults error state held by the engine, so nothing should run between the failing call and that lookup. The description passed to Create stays out of the trace, since it is free text and does not help to explain a time conflict.

The time needs round-trip formatting. Suppose a caller computes 0.1 + 0.2 and passes the result to ModifyTime. The value is 0.30000000000000004, and a shorter format could print it as 0.3, hiding the difference that explains the result. If the engine rejects the call today, only the exception appears. With the change, the same exception follows a trace entry containing "time 0.30000000000000004", the status, the sequence tag and the step tag. ModifyTime accepts a null step and sends IntPtr.Zero, so the trace must print "null" there rather than dereference it. The optional condition in Create needs the same care.

A successful call writes nothing, because the trace sits inside the nonzero branch. A test should attach a trace listener, force a rejected ModifyTime, and check that there is one entry with the full time value and that the exception still arrives. It should repeat this with a null step and, for Create, with a null condition. The trace calls take effect only in builds that define TRACE, which still has to be checked for this project; without it the exception is thrown just the same.

@@ -171,7 +171,13 @@
             // NXException and thrown, so no step is returned.
             if (jaLastStatus != 0)
             {
-                throw NXException.Create(jaLastStatus);
+                // The exception is built before tracing, so nothing runs between the failing call
+                // and the error lookup. The R format keeps every digit of the rejected time.
+                System.Exception failure = NXException.Create(jaLastStatus);
+                System.Diagnostics.Trace.TraceError(
+                    "DramerelConditionTimeStepCollection.Create failed: status {0}, sequence {1}, time {2:R}, condition {3}",
+                    jaLastStatus, this.Tag, time, condition == null ? "null" : condition.Tag.ToString());
+                throw failure;
             }
             // The returned native pointer goes back through Lookup to a tag and then through the
             // object manager to its managed wrapper. The cast expects the engine to have produced
@@ -238,7 +244,13 @@
 
             if (jaLastStatus != 0)
             {
-                throw NXException.Create(jaLastStatus);
+                // Same order as in Create: build the exception, trace the rejected inputs, throw.
+                // A null step is traced as "null", since it is sent to the engine unchecked.
+                System.Exception failure = NXException.Create(jaLastStatus);
+                System.Diagnostics.Trace.TraceError(
+                    "DramerelConditionTimeStepCollection.ModifyTime failed: status {0}, sequence {1}, time {2:R}, step {3}",
+                    jaLastStatus, this.Tag, time, step == null ? "null" : step.Tag.ToString());
+                throw failure;
             }
         }
         ///<summary>
